The scaling dragon spit can only grow one way: in a straight line, spread over the entire attack duration. A spit that hits its target partway through that time always lands undersized, and the only cures are changing the end scale or the attack duration, which affect other things. Designers should be able to choose, per prefab, which portion of the attack duration the growth occupies and how it eases within that portion. The spit must never leave the range between its start and end scale, and prefabs nobody retunes must keep growing as they do now.

Today the size of the spit is a single expression in VFXUpdate: a Vector3.Lerp from m_startScaleVector to m_endScaleVector, driven by m_timer / m_attackDuration. Two decisions are baked into it. Growth starts at launch and finishes only when the attack duration runs out, and it advances at a constant rate. Neither can be tuned in the inspector, so the end scale is reached only by a spit that lives its full duration.

That matters because a projectile usually hits something before its time is up. With a start scale of 0.25, an end scale of 1 and a duration of 2 seconds, a hit after 1 second finds the spit at 0.625. The header says the impact VFX also depends on size, so late growth influences the impact as well as the look in flight. Raising m_endScale to compensate makes long shots too big, and shortening m_attackDuration probably shortens the attack itself, since that value is not declared alongside the scale fields and seems to come from the base class.

I want a growth window plus a curve. The window is two fractions of the attack duration, m_growthStart and m_growthEnd, and m_growthCurve shapes progress inside it. I considered giving the window in seconds, but the present code already normalises the timer by m_attackDuration, and fractions keep a tuned prefab sensible if its duration changes later. A curve alone could express the window too, with flat stretches at either end, but then every timing tweak means moving keys by hand, and the easing can't be reused with a different window.

The defaults carry the compatibility promise. With a window of 0 to 1, Mathf.InverseLerp returns the clamped life fraction, and AnimationCurve.Linear from (0, 0) to (1, 1) hands that back to within float rounding. The 2 second example still gives 0.625 after 1 second. Prefabs saved without these fields pick up the initialisers, so they should need no migration.

With a window of 0.1 to 0.5 and the same linear curve, the result differs as intended. At 0.2 seconds the life fraction is 0.1, growth has only just begun and the scale is 0.25, where the present line gives 0.325. At 0.6 seconds the fraction is 0.3, halfway through the window, so the scale is 0.625 instead of 0.475. From 1 second on, the spit is at its full scale of 1.

The awkward window is one with no length, or one whose end lies before its start. InverseLerp returns 0 when both bounds are equal, which would leave the spit small forever, and reversed bounds would make it shrink. I treat both cases as an instant switch at m_growthStart: start of the curve before it, end of the curve from there on. I keep the clamping Vector3.Lerp rather than the unclamped variant, so a curve that dips below 0 or rises above 1 cannot push the spit outside its two scales. The price is that an overshooting pop isn't possible, which I accept because a stray key could otherwise produce a negative scale.

Setup has to follow the same rule. It writes m_startScaleVector directly, which is wrong once a curve begins above 0 or the window is 0 to 0: the spit would appear at the start scale and jump on its first update. Asking the same evaluation for life fraction 0 avoids that, and with the defaults it still yields the start scale. The header comment also needs to describe the window, because it currently ties growth to the whole attack duration.

Tests should pin down the default case against the plain linear formula at several times, allowing a small tolerance, then the 0.1 to 0.5 window before, inside and after its bounds. They should also cover an empty and a reversed window, a curve that exceeds 1 staying at the end scale, and a relaunch through Setup returning to the size for life fraction 0.

@@ -1,7 +1,9 @@
 /*
- * Dragon spit projectile that grows from m_startScale to m_endScale over the attack duration, and
- * uses a small impact VFX while it is still below a size threshold. The scale vectors and the
- * squared threshold are cached in Awake; Setup resets the scale and timer for each launch.
+ * Dragon spit projectile that grows from m_startScale to m_endScale while it flies, and uses a
+ * small impact VFX while it is still below a size threshold. Growth runs between m_growthStart and
+ * m_growthEnd, both fractions of the attack duration, and is shaped by m_growthCurve; by default it
+ * is linear over the whole duration. The scale vectors and the squared threshold are cached in
+ * Awake; Setup resets the scale and timer for each launch.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 		[SerializeField]
 		private float m_endScale = 1f;
 
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Fraction of the attack duration at which growth begins.")]
+		private float m_growthStart = 0f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Fraction of the attack duration at which growth is complete.")]
+		private float m_growthEnd = 1f;
+
+		[SerializeField]
+		[Tooltip("Growth between those two points: 0 is the start scale, 1 is the end scale.")]
+		private AnimationCurve m_growthCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 		private float m_timer;
 
 		protected override void Awake()
@@ -38,7 +54,7 @@
 		public override void Setup(Transform spawnPoint, Transform owner, Vector3 offsetAngle, Transform target = null, bool useOwnerForward = false)
 		{
 			base.Setup(spawnPoint, owner, offsetAngle, target, useOwnerForward);
-			transform.localScale = m_startScaleVector;
+			transform.localScale = EvaluateScale(0f);
 			m_timer = 0f;
 		}
 
@@ -62,8 +78,26 @@
 			base.VFXUpdate();
 
 			m_timer += Time.deltaTime;
-			transform.localScale = Vector3.Lerp(m_startScaleVector, m_endScaleVector, m_timer / m_attackDuration);
+			transform.localScale = EvaluateScale(m_timer / m_attackDuration);
 
+		}
+
+		private Vector3 EvaluateScale(float lifeProgress)
+		{
+			// Lerp clamps, so a curve that leaves 0..1 never takes the spit past either scale.
+			float growth = m_growthCurve.Evaluate(GetGrowthProgress(lifeProgress));
+			return Vector3.Lerp(m_startScaleVector, m_endScaleVector, growth);
+		}
+
+		private float GetGrowthProgress(float lifeProgress)
+		{
+			// An empty or reversed window has no length to spread growth over: switch at its start.
+			if (m_growthEnd <= m_growthStart)
+			{
+				return lifeProgress < m_growthStart ? 0f : 1f;
+			}
+
+			return Mathf.InverseLerp(m_growthStart, m_growthEnd, lifeProgress);
 		}
 	}
 }
